The lost child's lunge gives players no fair warning. While it circles, its face eases toward the calm blue mix. When a lunge starts, it turns to face the target and then holds still for half a second. The face only starts to redden at the pull-back, once the tag is already die33. Only at that point does it become dangerous.

The lunge should be telegraphed during that pause. The face should visibly flash a warning colour, with an optional warning sound. Designers should be able to switch the telegraph off, choose the colour and flash rate, and tune how long the pause lasts.

Right now the face colour is driven by one line at the top of FixedUpdate. It lerps the material's _MainColor toward red when the tag is die33 and toward Color.blue + Color.red/3 + Color.green/3 otherwise, at Time.deltaTime*10 per step. There are only two visual states: calm and dangerous. The dangerous one is keyed to the die33 tag, so it only begins once the body is already a hazard.

The lunge lives in the Attack coroutine. Circling starts it once attackbomb reaches 200 and sets attack, so Circling stops running while the coroutine plays out. Attack first waits Random.Range(0,1), which with integer arguments is probably always zero. It then looks at the target and applies the 90,90 turn that points local up at it. Next it waits a fixed 0.5 seconds, sets die33, pulls back with 1000, waits 0.5, pushes with 4000 and clears die33 0.1 seconds later.

The half-second after the turn is the natural wind-up. During it the tag is still "enemy", because FixedUpdate set it just before calling Circling on the step that started the attack. So the face keeps easing toward the calm colour, and the only cue is a change of heading that is hard to read on a crawling, weaving body.

I want a third visual state for that window. Three choices drive the design. First, the telegraph must sit exactly in the existing pause and not add time to the lunge. So the pause becomes a public windupTime that defaults to 0.5, and the coroutine waits Mathf.Max(0f, windupTime) in place of the literal. A negative value from the inspector then behaves like zero instead of being passed straight to WaitForSeconds.

Second, the colour choice should live in one place. I am pulling the ternary out into a small FaceColour method. It returns red whenever the tag is die33, exactly as today. It returns the same blue-dominated mix when calm. Only while windingUp and telegraphLunge are both set does it return the warning colour, alternating with the calm mix.

Third, I want the flash to be crisp. With the existing lerp at 10 times delta time per step, the face closes about a fifth of the remaining gap each fixed step at the default 0.02 step. At six flashes a second each half-cycle is about four steps long, so the colour would only get roughly 59 percent of the way before reversing. The result would be a muddy pulse. So while telegraphing, FixedUpdate sets the colour outright, and it uses the existing lerp in every other case.

The flash itself uses Mathf.Repeat on (Time.time - windupstart) * windupFlashRate. The warning colour shows for the first half of each cycle and the calm colour for the second. As an example, with the default rate of 6 and 0.05 seconds into the wind-up, the phase is 0.3, so the face shows windupColor. At 0.1 seconds the phase is 0.6, so it shows the calm mix. Over the default half-second that gives three flashes, and the pull-back then sets die33 and the face heads for red as before.

A rate of zero or less means "hold the warning colour steadily" rather than dividing anything by it. Some designers will prefer a solid glow. The default colour is yellow, which reads well against both the calm blue mix and the red that follows.

I considered hanging the telegraph off the tag, for example a separate tag for the wind-up. I rejected it because other code probably compares against "enemy" and "die33" to decide what is dangerous, and a new tag value could change how the rest of the program treats the body. A plain public bool, windingUp, is visible to tests and other scripts without touching that contract. windupstart stays private because it is only bookkeeping for the flash phase.

The sound is optional. There is a new windupsound AudioSource, and BeginWindup plays it only when telegraphLunge is on and the source is assigned. Test bodies and existing prefabs will not have one, so the null check is part of the behaviour, not defensive padding. EndWindup clears the flag and stops the sound if it is still playing, so a long cue does not bleed into the pull-back and flying sounds.

Death needs care. The Attack coroutine is not stopped when health drops below 1, so the body can die in the middle of a wind-up. The first dying step, inside the health > -10000 branch, now calls EndWindup before picking the launch target. That silences the cue and drops windingUp immediately rather than up to half a second later. The face would already go red through FaceColour because die33 is checked first. Still, clearing the flag keeps the death launch from snapping the colour instead of easing it, and it keeps a warning sound from playing over zoom.

When the orphaned coroutine later reaches its own EndWindup, the call is harmless: the flag is already false and the sound is not playing. AttackTarget, used for the death launch and by the spawner that calls AttackControl on a freshly spawned child, is deliberately left alone. Those launches are not the circling lunge and have no pause to telegraph.

Defaults keep everything else as it is. The timing of the lunge is unchanged at 0.5 seconds, the forces and tag windows are untouched, and the calm and die33 colours are the same values as before. The visible difference is the flash during the pause, which is the point of the request, and telegraphLunge can be unticked to get today's look back.

The comments need mending. The FixedUpdate comment describing the colour as easing toward red or the blue mix would become incomplete, so it now says the colour comes from FaceColour and is set outright while telegraphing. The Attack summary gains a sentence about holding aim for windupTime and telegraphing while telegraphLunge is set. Its die33 sentence stays true.

A test built with the existing Body helper for a lostchild should pin three things. First, windingUp is false before Attack runs, becomes true right after the turn, and is false again by the time the tag becomes die33. Second, dropping health below 1 during a wind-up clears windingUp on the next FixedUpdate in range. Third, with windupTime set to zero, the tag still goes to die33 after the turn without an exception. A body with no windupsound assigned should also run a full lunge without a null reference.

@@ -79,6 +79,28 @@
     public bool bossspawned;
 
     /// <summary>
+    /// When true, Attack telegraphs each lunge: between turning toward its target and the
+    /// pull-back the face flashes windupColor and windupsound plays if one is assigned.
+    /// </summary>
+    public bool telegraphLunge = true;
+    /// <summary>
+    /// Seconds Attack holds its aim before the pull-back. The telegraph lasts this long.
+    /// Negative values act as 0.
+    /// </summary>
+    public float windupTime = 0.5f;
+    public Color windupColor = Color.yellow;
+    /// <summary>
+    /// Flashes per second while winding up. 0 or less holds windupColor steadily.
+    /// </summary>
+    public float windupFlashRate = 6f;
+    public AudioSource windupsound;
+    /// <summary>
+    /// True from the moment Attack has aimed until the pull-back starts.
+    /// </summary>
+    public bool windingUp;
+    float windupstart;
+
+    /// <summary>
     /// The last player to land a counted hit, credited with a combo when the dead body later
     /// strikes another Being.
     /// </summary>
@@ -140,9 +162,18 @@
             return;            
         }
 
-        // The face colour eases toward red while tagged die33 and toward a blue-dominated mix
-        // otherwise, at 10 times delta time per step.
-        facemat.materials[0].SetColor("_MainColor",Vector4.Lerp(facemat.materials[0].GetColor("_MainColor"),(gameObject.tag == "die33" ? Color.red : (Color.blue + Color.red/3 + Color.green/3)),Time.deltaTime*10));
+        // The face colour eases toward the colour FaceColour picks at 10 times delta time per
+        // step. While a lunge is being telegraphed it is set outright instead, so the flash stays
+        // crisp rather than blurring into a blend.
+        Color facecolour = FaceColour();
+        if(windingUp && telegraphLunge)
+        {
+            facemat.materials[0].SetColor("_MainColor",facecolour);
+        }
+        else
+        {
+            facemat.materials[0].SetColor("_MainColor",Vector4.Lerp(facemat.materials[0].GetColor("_MainColor"),facecolour,Time.deltaTime*10));
+        }
         target = p.findClosest(transform,null,ignore);
 
         // While in a party it stops crawling and takes the party as its ignore list once. It
@@ -212,6 +243,8 @@
             if(health > -10000)
             {
                 Transform launchtarget = null;
+                // A lunge cut short by death must not keep flashing or sounding its warning.
+                EndWindup();
                 transform.parent.parent.GetComponent<Being>().health = health;
                 if(p.hall.isboss)
                 {
@@ -261,6 +294,29 @@
 
 
     /// <summary>
+    /// Red while tagged die33, a blue-dominated mix otherwise. While a telegraphed lunge is
+    /// winding up it alternates between windupColor and that mix, windupFlashRate times a second.
+    /// </summary>
+    Color FaceColour()
+    {
+        if(gameObject.tag == "die33")
+        {
+            return Color.red;
+        }
+        Color calm = Color.blue + Color.red/3 + Color.green/3;
+        if(windingUp && telegraphLunge)
+        {
+            if(windupFlashRate <= 0)
+            {
+                return windupColor;
+            }
+            float phase = (Time.time - windupstart) * windupFlashRate;
+            return Mathf.Repeat(phase, 1f) < 0.5f ? windupColor : calm;
+        }
+        return calm;
+    }
+
+    /// <summary>
     /// newXPos swings between xOffset-16 and xOffset+16. SnakeEyes adds it to the tilt in full, and
     /// Circling adds a quarter of it.
     /// </summary>
@@ -322,8 +378,9 @@
     }
     /// <summary>
     /// The 90,90 turn after LookRotation points local up at the target. The 1000 pull along -up and
-    /// the 4000 push along up therefore act along the line to it. die33 is set from the pull-back
-    /// until 0.1 seconds after the push.
+    /// the 4000 push along up therefore act along the line to it. Between the turn and the
+    /// pull-back it holds its aim for windupTime seconds, telegraphing the lunge while
+    /// telegraphLunge is set. die33 is set from the pull-back until 0.1 seconds after the push.
     /// </summary>
     IEnumerator Attack()
     {
@@ -335,7 +392,9 @@
         var rotation = Quaternion.LookRotation(lookPos).eulerAngles;
         transform.rotation = Quaternion.Euler(rotation);
         transform.Rotate(0f,90,90f,Space.Self);   
-        yield return new WaitForSeconds(0.5f);
+        BeginWindup();
+        yield return new WaitForSeconds(Mathf.Max(0f,windupTime));
+        EndWindup();
         gameObject.tag = "die33";
         rb.AddForce(-transform.up * 1000);
         yield return new WaitForSeconds(0.5f);
@@ -344,6 +403,32 @@
         yield return new WaitForSeconds(0.1f);
         gameObject.tag = "enemy";
         attack = false;
+    }
+
+    /// <summary>
+    /// Starts the lunge telegraph: FaceColour begins flashing from now, and windupsound plays if
+    /// the telegraph is on and a sound is assigned.
+    /// </summary>
+    void BeginWindup()
+    {
+        windingUp = true;
+        windupstart = Time.time;
+        if(telegraphLunge && windupsound != null)
+        {
+            windupsound.Play();
+        }
+    }
+
+    /// <summary>
+    /// Ends the lunge telegraph. Safe to call when no wind-up is running.
+    /// </summary>
+    void EndWindup()
+    {
+        windingUp = false;
+        if(windupsound != null && windupsound.isPlaying)
+        {
+            windupsound.Stop();
+        }
     }
 
     public void AttackControl(Transform target)
